Opponents in an esports event are chosen one round at a time, so they clash. Two RANDOM rounds get the same team, a former team given the opening round can return in its listed round, the player's own team can be its own opponent, and rounds beyond a short rivals list get nobody. Every round needs a sensible opponent: repeats only once the other event teams have had their match, back-to-back meetings avoided where possible, and a rival who gives up the opening round moved to a later one. Answers must stay repeatable, and a round with no available opponent shouldn't be reported as out of bounds.

GetRivalForRound answers each round on its own. Round 0 goes to whatever GetRivalTeamThatPlayerHasBeenAMemberOf finds. Otherwise the slot in m_rivals is used, and if that slot is null the method walks m_teams and returns the first team that is neither the current team nor present in m_rivals. Nothing in the method knows what another round has already been given, and that is the root of every repeat I want to remove.

The plainest case is two RANDOM rounds. Take Teams "P,X,R,S", Rivals "X,RANDOM,RANDOM", three rounds, a player in P and no former team that matches. Today round 1 skips P and X and returns R. Round 2 runs exactly the same search over the same arrays and returns R as well, so S never plays. The word RANDOM promises variety, and the search cannot deliver it.

The round 0 preference causes the second clash. With Rivals "X,Y,Z" and a former team that resolves to Y, round 0 returns Y by history and round 1 returns Y from the list, while X silently drops out of the event. A RANDOM round can do the same, because a former team that is not in m_rivals still counts as unused in the fallback search.

Two smaller gaps sit beside these. The current team is excluded in the fallback and in the history lookup but not when a listed slot is used, so a rivals list that names the player's own team hands that team back as its own opponent. And a list shorter than Num Rounds is only warned about in Initialise, after which the missing rounds fall through to a null and an out-of-bounds message, although they are real rounds of the event.

I considered simply widening the unused check to include earlier RANDOM picks. That fixes the first case, but not the former team, whose second meeting comes from the list and not from the search. What I need is a single view of the whole event, so I work out every slot together in DrawOpponents and let GetRivalForRound read one entry from it. Each rule then becomes a short step over the same array.

I don't want to store the draw. Keeping it would raise the question of when it goes stale if the player changes team, and whether it belongs in saved progress. It is cheap to derive from the list, the history and the current team, and the same inputs always give the same answer. For that reason I also keep picking in Teams order and don't bring in a random number: a caller that asks twice about one round has to hear the same name. The story code asks the current event for a rival by round, so a stable reply matters there.

The former team keeps its claim on round 0, but the claim becomes a swap. If that team is listed for a later round, the rival it displaces takes that later round. If it is not listed, the displaced rival takes the first open round, since someone wrote that name into the table on purpose. If there is no such round either, the rival drops out, which is what happens to it today. For "X,Y,Z" with Y as the former team, the result goes from Y, Y, Z to Y, X, Z.

Open rounds go to the event team with the fewest meetings in the draw so far. That covers the ordinary case, because an unused team has zero meetings, and it also says what to do when the spare teams run out. Simply refusing repeats would be a step backwards: with Teams "P,X,R" and Rivals "X,RANDOM,RANDOM", both open rounds get R today, and a strict rule would leave the last one empty. Counting meetings gives R in round 1. In round 2, X and R stand level at one each, and the tie goes to the team that is not met in a neighbouring round, so the event reads X, R, X.

This also changes a null that exists today. With Teams "P,X,Y" and Rivals "X,Y,RANDOM" there is no unused team, so round 2 currently returns null. Under the new rule it returns X, which has one meeting like Y but is not next door. Null remains only when the event has no team apart from the player's own, and that case gets its own warning that names the event and the round. The out-of-bounds message then means only that.

The number of slots is the larger of Rounds and the length of the rivals list. A short list therefore leaves its missing rounds open, and they are filled like any RANDOM round. A list that is too long still answers for its surplus entries. Those entries also still count as used when a spare team is sought, as they do now; Initialise already warns about such a table, so I leave it at that. Round -1, and any round past the last slot, still produces the existing warning and null.

Looking at the whole event has a cost: the history lookup now runs for every round asked about, not just for round 0. At the moment it calls GetTeam for each player team name inside a nested loop. I resolve those names once in Initialise, next to where they are trimmed, in the same way as the rivals and the league choices. The order of the search and the team it returns stay as they are.

The wider reach also means that a bad name in the history, or a moment with no current team, could now upset rounds that never touched this code before. So the lookup steps over a former team or a player team that does not resolve, and with no current team it treats every former franchise as one the player has left. Whether GetTeam really returns null for an unknown name I infer from the way an unresolved slot is probably meant to behave, so that is worth checking.

The public Rivals property keeps returning the table as listed, nulls included. Filling it in would mix the designer's input with a result that depends on the player, so I only say in a comment that it is the list and not the draw. The comments on the rival names, the player team names and the length mismatch describe the old arrangement and need to follow the new one.

Tests should pin the exact sequences: X, R, S for two RANDOM rounds with two spare teams; Y, X, Z for the swap; X, R, X when only one spare team exists; and a real team for round 3 of a four-round event that lists three rivals. They should also check that a single RANDOM round with no former team gives the same team as before, that a rivals list naming the player's team never returns it, and that asking for the rounds in any order, or twice, does not change an answer.

@@ -3,8 +3,9 @@
  * Initialise must then run to set the ID and start day and to turn the game, team, rival and
  * end-of-league choice names into descriptors through the EsportsStoryDLC singleton. Rounds fall
  * seven days apart from FirstDay, and the day methods map a calendar day onto a round index or -1.
- * GetRivalForRound picks each round's opponent from the player's team history, the configured
- * rivals or an unused event team.
+ * GetRivalForRound answers from a draw of the whole event, worked out from the player's team
+ * history, the configured rivals and the event teams, in which an open round goes to the event
+ * team met least often.
  */
 using ElraTor;
 using System;
@@ -26,16 +27,17 @@
 	string[]		m_teamNames;
 	EsportsTeamDesc[]	m_teams;
 	/// <summary>
-	/// Rival names in round order; the word RANDOM, in any case, leaves a null slot in m_rivals
-	/// that GetRivalForRound fills when it is called.
+	/// Rival names in round order; the word RANDOM, in any case, leaves a null slot in m_rivals,
+	/// which makes the round open. DrawOpponents finds a team for every open round.
 	/// </summary>
 	string[]			m_rivalNames;
 	EsportsTeamDesc[]	m_rivals;
 	/// <summary>
-	/// Only trimmed in Initialise; GetRivalTeamThatPlayerHasBeenAMemberOf looks these up to find a
-	/// team sharing a franchise with one of the player's former teams.
+	/// Resolved into m_playerTeams by Initialise; GetRivalTeamThatPlayerHasBeenAMemberOf searches
+	/// those for a team sharing a franchise with one of the player's former teams.
 	/// </summary>
 	string[]			m_playerTeamNames;
+	EsportsTeamDesc[]	m_playerTeams;
 	string[]			m_endLeagueTeamChoiceNames;
 	EsportsTeamDesc[]	m_endLeagueTeamChoices;
 
@@ -81,6 +83,10 @@
 		get { return ( m_endLeagueTeamChoices == null || m_endLeagueTeamChoices.Length == 0 ); } 
 	}
 	
+	/// <summary>
+	/// The rivals as listed in the table, with null for a RANDOM round. This is not who the player
+	/// ends up meeting; ask GetRivalForRound for that.
+	/// </summary>
 	public EsportsTeamDesc[] Rivals
 	{
 		get{ return m_rivals; }
@@ -163,8 +169,8 @@
 			m_rivals = new EsportsTeamDesc[m_rivalNames.Length];
 		}
 
-		// A mismatch is only warned about; GetRivalForRound treats rounds past the end of the
-		// rivals array as out of bounds.
+		// A mismatch is only warned about; rounds past the end of the rivals array are open, so
+		// DrawOpponents finds a team for them as it does for a RANDOM round.
 		if( m_rivalNames.Length != Rounds)
 		{
 			Debug.LogWarning("EsportsEventDesc:ImportProp:The number of rivals does not match the number of rounds. This needs fixed:"+ID);
@@ -174,7 +180,7 @@
 			m_rivalNames[i] = m_rivalNames[i].Trim();
 			if( m_rivalNames[i].Equals("RANDOM", StringComparison.InvariantCultureIgnoreCase))
 			{
-				m_rivals[i] = null;
+				m_rivals[i] = null;//an open round, the opponent depends on the player so it can't be chosen yet
 			}
 			else
 			{
@@ -200,9 +206,11 @@
 			m_endLeagueTeamChoices[i] = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam(m_endLeagueTeamChoiceNames[i],true);
 		}
 
+		m_playerTeams = new EsportsTeamDesc[m_playerTeamNames.Length];
 		for (int i=0; i<m_playerTeamNames.Length; ++i)
 		{
 			m_playerTeamNames[i] = m_playerTeamNames[i].Trim();
+			m_playerTeams[i] = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam(m_playerTeamNames[i],true);
 		}
 	}
 
@@ -302,6 +310,10 @@
 		return m_firstDay + ((Rounds-1)*7);
 	}
 
+	/// <summary>
+	/// The team that claims round 0 of the draw, or null when no former team matches this event.
+	/// It is never the player's current team, because that team's franchise is skipped.
+	/// </summary>
 	EsportsTeamDesc GetRivalTeamThatPlayerHasBeenAMemberOf()
 	{
 		EsportsStoryDLC.EsportsProgression progress = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression;
@@ -311,12 +323,17 @@
 		for( int i = 0; i < progress.PrevTeamsJoined.Count; i++ )
 		{
 			EsportsTeamDesc team = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam(progress.PrevTeamsJoined[i],true);
-			if( team.Franchise != progress.CurrentTeam.Franchise )
-			{
-				for( int p = 0; p < m_playerTeamNames.Length; p++ )
+			if( team == null )
+			{
+				continue;
+			}
+			// Without a current team every former franchise is one the player has left.
+			if( progress.CurrentTeam == null || team.Franchise != progress.CurrentTeam.Franchise )
+			{
+				for( int p = 0; p < m_playerTeams.Length; p++ )
 				{
-					EsportsTeamDesc playerTeam = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeam(m_playerTeamNames[p],true);
-					if( playerTeam.Franchise == team.Franchise )
+					EsportsTeamDesc playerTeam = m_playerTeams[p];
+					if( playerTeam != null && playerTeam.Franchise == team.Franchise )
 					{
 						return playerTeam;
 					}
@@ -326,63 +343,129 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Works out the opponents of all rounds together, so that each choice takes the others into
+	/// account. Nothing is stored; the same team history and current team give the same draw.
+	/// </summary>
+	EsportsTeamDesc[] DrawOpponents( int _numSlots )
+	{
+		EsportsTeamDesc currentTeam = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentTeam;
+		EsportsTeamDesc[] draw = new EsportsTeamDesc[_numSlots];
+
+		// Slots left null are open: RANDOM rounds, rounds past the end of the rivals list and
+		// rounds that list the team the player is in.
+		for (int i = 0; i < m_rivalNames.Length; ++i)
+		{
+			if( m_rivals[i] != currentTeam )
+			{
+				draw[i] = m_rivals[i];
+			}
+		}
+
+		GiveFirstRoundToFormerTeam( draw );
+
+		for (int i = 0; i < draw.Length; ++i)
+		{
+			if( draw[i] == null )
+			{
+				draw[i] = PickTeamForOpenRound( draw, i, currentTeam );
+			}
+		}
+		return draw;
+	}
+
+	/// <summary>
+	/// Round 0 prefers one of the event's player teams from a franchise the player has left. The
+	/// rival listed for round 0 then moves to a later round if there is one to take.
+	/// </summary>
+	void GiveFirstRoundToFormerTeam( EsportsTeamDesc[] _draw )
+	{
+		EsportsTeamDesc formerTeam = GetRivalTeamThatPlayerHasBeenAMemberOf();
+		if( formerTeam == null || formerTeam == _draw[0] )
+		{
+			return;
+		}
+
+		EsportsTeamDesc displaced = _draw[0];
+		_draw[0] = formerTeam;
+
+		//if the former team is listed later on then the two simply swap rounds
+		for (int i = 1; i < _draw.Length; ++i)
+		{
+			if( _draw[i] == formerTeam )
+			{
+				_draw[i] = displaced;
+				return;
+			}
+		}
+
+		//otherwise the displaced rival takes the first open round
+		for (int i = 1; i < _draw.Length; ++i)
+		{
+			if( _draw[i] == null )
+			{
+				_draw[i] = displaced;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the event team with the fewest meetings in the draw. Ties go to a team that is not met
+	/// in the round before or after, then to the order of the Teams column. Returns null only when
+	/// the event has no team other than the player's.
+	/// </summary>
+	EsportsTeamDesc PickTeamForOpenRound( EsportsTeamDesc[] _draw, int _round, EsportsTeamDesc _currentTeam )
+	{
+		EsportsTeamDesc best = null;
+		int bestMeetings = 0;
+		bool bestIsNeighbour = false;
+
+		for (int i = 0; i < m_teamNames.Length; ++i)
+		{
+			EsportsTeamDesc team = m_teams[i];
+			if( team == null || team == _currentTeam )
+			{
+				continue;
+			}
+
+			int meetings = 0;
+			for (int j = 0; j < _draw.Length; ++j)
+			{
+				if( _draw[j] == team )
+				{
+					++meetings;
+				}
+			}
+
+			bool isNeighbour = ( _round > 0 && _draw[_round-1] == team )
+				|| ( _round+1 < _draw.Length && _draw[_round+1] == team );
+
+			if( best == null || meetings < bestMeetings
+				|| ( meetings == bestMeetings && bestIsNeighbour && !isNeighbour ) )
+			{
+				best = team;
+				bestMeetings = meetings;
+				bestIsNeighbour = isNeighbour;
+			}
+		}
+		return best;
+	}
+
 	public EsportsTeamDesc GetRivalForRound( int _round )
 	{
-		// Round 0 first prefers one of the event's player teams from a franchise the player has
-		// left, and falls back to the configured rival only when none is found.
-		if( _round == 0 )
-		{
-			EsportsTeamDesc rivalByPlayerProgression = GetRivalTeamThatPlayerHasBeenAMemberOf();
-			if( rivalByPlayerProgression != null )
-			{
-				return rivalByPlayerProgression;
-			}
-		}
-		
-		if( _round >= 0 && _round < m_rivals.Length )
-		{
-			EsportsTeamDesc rival = m_rivals[_round];
-			if( rival != null )
-			{
-				return rival;
-			}
-
-			//find an appropriate valid team
-			//if there are no appropriate teams return a null as it will NEVER play
-			for (int i = 0; i < m_teams.Length; ++i)
-			{
-				EsportsTeamDesc team = m_teams[i];
-
-				if( team == SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentTeam )
-				{
-					continue;
-				}
-				
-				//search the rivals, if this team is used then skip it
-				bool usedAsRival = false;
-				for (int j = 0; j < m_rivalNames.Length; ++j)
-				{
-					if ( m_rivals[j] == team)
-					{
-						usedAsRival = true;
-						break;
-					}
-
-				}
-
-				if( !usedAsRival )
-				{
-					return team; //if we've got this far then its a team but has not been recorded as a rival, we'll use that
-				}
-				
-			}
-
-
-
-			
-		}
-		// Reached both for rounds outside the rivals array and when the fallback search finds no
-		// unused team.
+		// A rivals list longer than the event still answers for its surplus entries.
+		int numSlots = Mathf.Max( Rounds, m_rivalNames.Length );
+
+		if( _round >= 0 && _round < numSlots )
+		{
+			EsportsTeamDesc rival = DrawOpponents( numSlots )[_round];
+			if( rival == null )
+			{
+				Debug.LogWarning("EsportsEventDesc:GetRivalForRound:No event team is available, returning null: "+ID+" : "+_round);
+			}
+			return rival;
+		}
 		Debug.LogWarning("EsportsEventDesc:GetRivalForRound:Round is out of bounds, returning null: "+_round);
 		return null;
 	}
